The bestiary menu offers a single list, Enemies, with a single entry, the Bat, so choosing between lists never comes into play in this scene. The Bat's text also mentions coins that have no entry of their own. We want a second list, Items, with a short entry for the Coin, listed after Enemies. The Enemies list and the Bat's text must stay as they are, and further lists should be easy to add.

The scene sets up its one list by hand. Build puts an "Enemies" text into menu.items, gives menu.items[0] an Animator, makes a hidden "EnemiesTitle", and then assigns a loreList holding exactly one LoreList with the Bat in it. Nothing ties these steps together except that they all happen to concern the same list. With one menu item and one LoreList, the menu has nothing to choose between, and the Bat's closing lines about coins lead nowhere.

The quickest route is to repeat those statements for Items, with menu.items[1] and a second title. I don't like that, because the literal index and the separately built loreList are exactly what would drift once a third list arrives. The bestiary probably pairs the chosen menu item with a list by position, so an item without its list, or two in different orders, would open the wrong lores. I therefore put the whole recipe for a list into one helper that adds the menu item, the hidden title and the LoreList together. Each call then extends both collections by one, and the order of the calls is the order in the menu.

For Enemies the outcome has to match today's. The helper called with "Enemies" gives a menu text named "Enemies" with an Animator, an inactive text named "EnemiesTitle" under the bestiary, and a LoreList whose lores hold the Bat. The Bat's eleven lines keep their wording and order and are still joined with Environment.NewLine, only passed straight to string.Join instead of through a local array. The one difference is that the Bat's prefab is made before the menu item rather than after it, which should not matter since neither refers to the other.

Under the present lines menu.items has one element and loreList has one. Under the new lines both have two: index 0 is Enemies with the Bat, index 1 is Items with the Coin. The Coin's description is five lines, so beside the eleven-line Bat it also gives the scene a noticeably shorter text, which probably fits on fewer pages.

Lore already takes an id and a finished description, so it serves the Coin without any change in behaviour. Only its comment is wrong once an id can belong to something other than an enemy, and the summary at the top likewise speaks of the enemy alone, so both need rewording. Program startup only calls BestiaryScene.Register(), and that call keeps working as it stands.

Two things still have to be checked in the running scene. The menu is created with ShopScene.List and a last argument of 1, which I leave alone; if that limits how many items show at once, the second should be reached by scrolling. The bestiary may also decide from the id whether an entry is unlocked, in which case the Coin needs to be treated like the Bat. A test should pin that menu.items and loreList have equal counts, that both titles start inactive, that index 0 still holds the Bat with its exact text, and that opening index 1 shows the Coin.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 // Builds the scene "Bestiary" in code, as the scene file would hold it: Bestiary under Root with its menu of lore
-// lists and the scroller that shows a list's lores, the lore of the enemy the host's stages hold; and the Resources
-// pause menu of the bestiary.
+// lists and the scroller that shows a list's lores, one list for the enemy the host's stages hold and one for the coins
+// it drops; and the Resources pause menu of the bestiary.
 public static class BestiaryScene
 {
 	public static void Register()
@@ -22,16 +22,18 @@
 		foreach (string child in new[] { "UpArrow", "DownArrow", "LoreDisplayPoint" }) Scene.Obj(child, bestiary.transform);
 		ShopScene.List("Scroller", bestiary.transform, 2).gameObject.SetActive(false);
 		Scroller menu = ShopScene.List("Menu", bestiary.transform, 1);
-		menu.items.Add(Scene.Text("Enemies", menu.transform, "Enemies").gameObject);
-		menu.items[0].AddComponent<Animator>();
-		GameObject title = Scene.Text("EnemiesTitle", bestiary.transform, "Enemies").gameObject;
-		title.SetActive(false);
 
-		string[] lines = { "A bat of the forest.", "It sleeps by day", "and flies by night.", "It swoops at knights", "who ride too low,", "and turns back", "when it misses.", "Two shots bring it down.", "It drops coins", "that it took", "from travellers." };
-		bestiary.loreList = new List<Bestiary.LoreList> { new Bestiary.LoreList { title = title, lores = new List<GameObject> { Lore("Bat", string.Join(Environment.NewLine, lines)) } } };
+		bestiary.loreList = new List<Bestiary.LoreList>();
+		AddList(bestiary, menu, "Enemies", Lore("Bat", string.Join(Environment.NewLine,
+			"A bat of the forest.", "It sleeps by day", "and flies by night.",
+			"It swoops at knights", "who ride too low,", "and turns back", "when it misses.",
+			"Two shots bring it down.", "It drops coins", "that it took", "from travellers.")));
+		AddList(bestiary, menu, "Items", Lore("Coin", string.Join(Environment.NewLine,
+			"A coin of the road.", "Travellers carried it", "until the bats came.",
+			"Shoot a bat down", "and take it back.")));
 	}
 
-	// A lore entry of an enemy's id: its name, and the title, sprite and description it displays with a page counter.
+	// A lore entry of an enemy's or item's id: its name, and the title, sprite and description it displays with a page counter.
 	static GameObject Lore(string id, string description)
 	{
 		GameObject lore = Scene.Obj(id, null, typeof(Animator), typeof(Lore));
@@ -50,4 +52,16 @@
 		l.scriptsNotToKill = new List<string>();
 		return Engine.MakePrefab(lore);
 	}
+
+	// A lore list of the bestiary: its item in the menu, its title, which starts hidden, and its lores. Adding them
+	// together keeps the menu's items and the bestiary's lists in the same order.
+	static void AddList(Bestiary bestiary, Scroller menu, string name, params GameObject[] lores)
+	{
+		GameObject item = Scene.Text(name, menu.transform, name).gameObject;
+		item.AddComponent<Animator>();
+		menu.items.Add(item);
+		GameObject title = Scene.Text(name + "Title", bestiary.transform, name).gameObject;
+		title.SetActive(false);
+		bestiary.loreList.Add(new Bestiary.LoreList { title = title, lores = new List<GameObject>(lores) });
+	}
 }
